After a purge, the log cannot be trusted for mapping data. The material and section mapping messages give the number of dictionaries found, even when some could not be deleted, and no purge step says that entries were left behind. The CDBase part of the purge also exists in three near-identical copies that differ only in the record kind, so any correction has to be made three times. We want every step to report only confirmed deletions, to say how many entries remain when some fail, and to follow one common CDBase rule. Existing message wording and purge scope must stay.

The three private methods DeleteMaterials, DeleteCrossSections and DeleteActions each start with the same work: read every CDBaseEntity from the document, skip everything if the result is null, walk the list, delete the records with a certain KWH, and log a count. The only thing that differs between them is the number compared against KWH: 1, 9 and 14. Two of them then go on to clear a set of mapping dictionaries.

The mapping half is where the report goes wrong. Delete returns a success value, and the CDBase loops use it: the counter grows only when the call reports true. The mapping loops call the same kind of Delete and throw the result away, then log map_entities.Count. That is the number of dictionaries read, not the number that went away. The comment in DeleteMaterials even admits it, so this is a known gap in the code and not a subtle one.

A concrete case shows the effect. Suppose Read returns three material mapping dictionaries and Delete returns false for one of them. Today the log says "Removed 3 Material Mapping entries from Revit Document." although one dictionary is still stored. Somebody who purges because of a stale mapping reads that line and looks for the cause elsewhere. The number should be 2, and the surviving dictionary deserves a mention.

The CDBase half has a milder form of the same trouble. With three records of KWH 1 and one refused delete it logs 2, which is true, but nothing says that a third matching record existed. A log of 2 looks the same whether two records matched or three did. So the honest count is only half the answer; the remainder matters as well, and it should be reported the same way for both kinds of data.

I could repair each loop where it stands, but then the leftover count has to be written into three CDBase loops that already say the same thing. That is how such copies drift apart. One CDBase pass that takes the KWH value as a parameter is the better base: DeleteCDBaseEntities(int kwh) keeps the existing loop, compares against its argument, counts matches next to successful deletes, and reports both. Each purge step then only says which value it is responsible for.

The values themselves get names: KWH_MATERIALS, KWH_CROSS_SECTIONS and KWH_ACTIONS, still 1, 9 and 14. They select records that already sit in saved documents, so they are not free to be renumbered, and I want a short comment that says so. KWH is compared with plain integer literals today, so an int parameter probably fits it without a cast; the compiler will settle that at once.

For the mapping dictionaries I considered one generic routine over StorableDataHelper for any stored type. It would be shorter at the call sites, but a type parameter passed to that helper has to satisfy whatever constraints the helper declares, and I would have to check and repeat those. Passing the delete in as a delegate avoids that, but it hides a very plain loop behind a lambda. With just two mapping loops, I prefer to keep them explicit and have them count their successes as the CDBase loop does.

What all the loops do share is the report, so that goes into one small method, LogPurgeOutcome, which takes the kind of entry, the number of confirmed deletes and the number that should have gone. It writes the familiar sentence with the kind filled in, which yields exactly the present texts for "CDBase", "Material Mapping" and "Section Mapping". Only if the two numbers differ does it write a second sentence, "Could not remove {0} {1} entries from Revit Document.", with the difference.

With the earlier example, three material dictionaries and one refusal, the log becomes "Removed 2 Material Mapping entries from Revit Document." followed by "Could not remove 1 Material Mapping entries from Revit Document." If all three deletes succeed, it is the single line with 3, as it is today. For stored CDBase records with KWH 1, 1, 9 and 14, the material step still attempts only the first two and logs 2 when both succeed, while the cross-section step and the action step each log 1.

The edge cases at both ends should not move. A null result from Read still skips that pass without any message, and a null CDBase list does not stop the mapping pass from running, because the two remain independent. An empty list is different from null: it still gives a line with 0, and since nothing was expected, no second line appears. Records whose KWH is none of the three values are never matched, so they are neither deleted nor counted as left behind. That last point is why the expected number has to be the matches and not the length of the whole CDBase list.

I deliberately leave a refused delete as a reported fact and not an exception. Today a false result does not stop a loop, and the remaining entries still get their chance. Throwing on the first refusal would leave more data behind than now, and it would probably cut short whatever purge steps follow. Retrying is no better, because nothing here tells me why Delete returned false. An exception thrown by Delete itself is not caught today and stays uncaught.

The other half of this partial class calls the three methods as bare statements without arguments, so I keep their names, parameter lists and void return types. Returning the numbers to it is tempting, but nothing there takes a result, and the log is where the outcome is reported at present. The order inside each step also stays: CDBase records first, then mappings where the step has them, with the messages in that same order.

The descriptive comment at the top speaks of logging "the count", which becomes too narrow once leftovers are reported, so it needs a new wording. The remark in the material loop about records with 9 and 14 being left for the other methods no longer fits a pass that serves all three, and the two remarks about the unchecked result and the logged figure become plainly false. The summaries on the cross-section and action methods name KWH 9 and 14, and they remain right.

A test should pin the reports against a document where some deletes fail, if the storage helper can be made to do that. It should cover a mapping step with three entries and one refusal, giving 2 removed and 1 not removed; a full success with only one line; an empty list with a 0 line; and a null read with silence. A second group should store records with KWH 1, 9, 14 and some unrelated value, run each step, and check that only its own kind disappears. That guards the one risk in sharing the pass, which is handing a step the wrong value.

@@ -2,7 +2,8 @@
  * Removes stored analysis data from a Revit document and supplies the list of purge choices shown
  * for it. GetCandidates builds a numbered, localized list of choices. Each private delete method
  * reads stored CDBaseEntity records through DBUtils.StorableDataHelper, deletes those whose KWH
- * equals one fixed value, and logs the count. The material and cross-section methods also delete
+ * equals one fixed value in a pass they share, and logs the confirmed deletes and any entries left
+ * behind. The material and cross-section methods also delete
  * every stored mapping dictionary of their kind. All reads and deletes go through the document
  * given to the constructor.
  */
@@ -21,6 +22,11 @@
         /// Document that every read and delete works on. The constructor sets it and rejects null.
         /// </summary>
         private Document _doc; 
+        // KWH values that select the CDBase records of each purge step. Records already stored in
+        // documents carry them, so they must not be renumbered.
+        private const int KWH_MATERIALS = 1;
+        private const int KWH_CROSS_SECTIONS = 9;
+        private const int KWH_ACTIONS = 14;
         public AnalysisDataCleaner(Document doc)
         {
             // A null document throws ArgumentNullException with parameter name "doc", so no
@@ -44,19 +50,25 @@
 
             return candidates;
         }
-        private void DeleteMaterials()
+        /// <summary>
+        /// Deletes the stored CDBase records whose KWH equals the given value and logs the outcome.
+        /// Shared by all purge steps.
+        /// </summary>
+        private void DeleteCDBaseEntities(int kwh)
         {
             // A null result from Read skips the whole CDBase pass, including its log line.
             List<CDBaseEntity> cdb_entities = DBUtils.StorableDataHelper<CDBaseEntity>.Read(_doc);
             if (cdb_entities != null)
             {
                 int nof_removed_cdb_entities = 0;
+                int nof_matching_cdb_entities = 0;
                 foreach (CDBaseEntity cdb_e in cdb_entities)
                 {
-                    // Only records with KWH equal to 1 are removed here. Records with 9 and 14 are
-                    // left for DeleteCrossSections and DeleteActions.
-                    if (cdb_e.KWH == 1)
+                    // Records with any other KWH are not part of this purge step. They are neither
+                    // deleted nor counted as left behind.
+                    if (cdb_e.KWH == kwh)
                     {
+                        nof_matching_cdb_entities++;
                         // The counter grows only when Delete reports success. For example, three
                         // matching records with one failed delete log 2.
                         if (DBUtils.StorableDataHelper<CDBaseEntity>.Delete(_doc, cdb_e))
@@ -65,20 +77,26 @@
                         }
                     }
                 }
-                Application.Instance.logMessage((string.Format("Removed {0} CDBase entries from Revit Document.", nof_removed_cdb_entities)));
+                LogPurgeOutcome("CDBase", nof_removed_cdb_entities, nof_matching_cdb_entities);
             }
+        }
+        private void DeleteMaterials()
+        {
+            DeleteCDBaseEntities(KWH_MATERIALS);
             List<MappedBrarerioMaterialDictionary> map_entities = DBUtils.StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(_doc);
             if (map_entities != null)
             {
+                int nof_removed_map_entities = 0;
                 foreach (MappedBrarerioMaterialDictionary smd in map_entities)
                 {
-                    // Every mapping dictionary is deleted whatever its content, and the return
-                    // value of Delete is not checked.
-                    DBUtils.StorableDataHelper<MappedBrarerioMaterialDictionary>.Delete(_doc, smd);
+                    // Every mapping dictionary is deleted whatever its content, but only a delete
+                    // that reports success is counted.
+                    if (DBUtils.StorableDataHelper<MappedBrarerioMaterialDictionary>.Delete(_doc, smd))
+                    {
+                        nof_removed_map_entities++;
+                    }
                 }
-                // The logged figure is the number of entries read, not a count of confirmed
-                // deletes.
-                Application.Instance.logMessage((string.Format("Removed {0} Material Mapping entries from Revit Document.", map_entities.Count)));
+                LogPurgeOutcome("Material Mapping", nof_removed_map_entities, map_entities.Count);
             }
         }
         /// <summary>
@@ -87,30 +105,19 @@
         /// </summary>
         private void DeleteCrossSections()
         {
-            List<CDBaseEntity> cdb_entities = DBUtils.StorableDataHelper<CDBaseEntity>.Read(_doc);
-            if (cdb_entities != null)
-            {
-                int nof_removed_cdb_entities = 0;
-                foreach (CDBaseEntity cdb_e in cdb_entities)
-                {
-                    if (cdb_e.KWH == 9)
-                    {
-                        if (DBUtils.StorableDataHelper<CDBaseEntity>.Delete(_doc, cdb_e))
-                        {
-                            nof_removed_cdb_entities++;
-                        }
-                    }
-                }
-                Application.Instance.logMessage((string.Format("Removed {0} CDBase entries from Revit Document.", nof_removed_cdb_entities)));
-            }
+            DeleteCDBaseEntities(KWH_CROSS_SECTIONS);
             List<MappedBrarerioSectionDictionary> map_entities = DBUtils.StorableDataHelper<MappedBrarerioSectionDictionary>.Read(_doc);
             if (map_entities != null)
             {
+                int nof_removed_map_entities = 0;
                 foreach (MappedBrarerioSectionDictionary smd in map_entities)
                 {
-                    DBUtils.StorableDataHelper<MappedBrarerioSectionDictionary>.Delete(_doc, smd);
+                    if (DBUtils.StorableDataHelper<MappedBrarerioSectionDictionary>.Delete(_doc, smd))
+                    {
+                        nof_removed_map_entities++;
+                    }
                 }
-                Application.Instance.logMessage((string.Format("Removed {0} Section Mapping entries from Revit Document.", map_entities.Count)));
+                LogPurgeOutcome("Section Mapping", nof_removed_map_entities, map_entities.Count);
             }
         }
         /// <summary>
@@ -118,21 +125,18 @@
         /// </summary>
         private void DeleteActions()
         {
-            List<CDBaseEntity> cdb_entities = DBUtils.StorableDataHelper<CDBaseEntity>.Read(_doc);
-            if (cdb_entities != null)
+            DeleteCDBaseEntities(KWH_ACTIONS);
+        }
+        /// <summary>
+        /// Logs how many entries of one kind were removed. A second line follows only when fewer
+        /// were removed than expected, and gives the number still stored in the document.
+        /// </summary>
+        private void LogPurgeOutcome(string kind, int nof_removed, int nof_expected)
+        {
+            Application.Instance.logMessage(string.Format("Removed {0} {1} entries from Revit Document.", nof_removed, kind));
+            if (nof_removed < nof_expected)
             {
-                int nof_removed_cdb_entities = 0;
-                foreach (CDBaseEntity cdb_e in cdb_entities)
-                {
-                    if (cdb_e.KWH == 14)
-                    {
-                        if (DBUtils.StorableDataHelper<CDBaseEntity>.Delete(_doc, cdb_e))
-                        {
-                            nof_removed_cdb_entities++;
-                        }
-                    }
-                }
-                Application.Instance.logMessage((string.Format("Removed {0} CDBase entries from Revit Document.", nof_removed_cdb_entities)));
+                Application.Instance.logMessage(string.Format("Could not remove {0} {1} entries from Revit Document.", nof_expected - nof_removed, kind));
             }
         }
     }
